The Refresh Indexes panel gives no way to see what a run will touch before it starts. Included databases can be passed over without a word, because of their type, an empty level or a failed table check, and the closing message only counts those processed. Since rebuilding can leave a database unusable for a while, users need to check first. Please offer a "Preview only" choice that changes no indexes and shows the selected operations, the databases that would be processed, and the included ones that would be skipped, with reasons. Afterwards the options must be usable again. Ordinary runs should behave as today.

The panel acts on many databases at once, and the only account it gives at the end is a number. The closing message in ActionProcess says that index operations completed for n database(s), and n rises only for rows that get past every check. A user who includes ten databases and reads a count of seven learns neither which three fell out nor why.

The silent exits sit in the loop. After the Include test, a row is dropped when Include.BackupFunction is set and its DatabaseTypeId is not 1, when its Level is empty, or when VerifyExistenceOfTable returns something other than zero. Each of those is a bare continue. An Include that is off is different: there the user has left the database out on purpose, so nothing needs explaining.

The guidance text on the panel makes the gap matter more. It tells the user that rebuilding leaves a database generally unusable during the process, and that time of day and database size should be weighed first. That advice is hard to follow when the panel cannot say which databases are about to be hit. The list of rows probably lives on the screen that opens this panel, since the metadata list code hands its sqlmetadatabase over, but that list cannot show the outcome of the checks made here.

I want the preview to go through the same loop as the real run, not through a second method that repeats the tests. A separate walk over the rows would be easy to write, but its conditions would have to be kept in step with the real ones by hand, and a preview that disagrees with the run is worse than none. So the three exits each note their reason, and a row that passes all of them reaches one fork placed just before the progress text and the index work. In a preview that fork records the name, counts it and moves on to the next row.

Another way would be to add the skipped names to the closing message of an ordinary run. That helps only after the indexes have been changed, and it alters a message that users already know. I leave both ordinary messages as they are. An ordinary run still collects the skip lines in local strings, because the exits are shared, but it never displays them. The cost is a few short strings, which is nothing beside index work.

Take three included rows, with Include.BackupFunction off: Sales with a filled Level and a table check of 0, Archive with an empty Level, and Test with a filled Level and a table check of 1. Under the present lines, Process refreshes Sales, passes over the other two, and reports "Operation complete -- index operations completed for 1 database(s)." Nothing mentions Archive or Test.

With the preview box checked, the same rows give n = 1 and nSkipped = 2. The closing message reads "Preview complete -- 1 database(s) would be processed and 2 skipped; no changes were made." The message box lists Sales under the databases that would be processed, then "Archive -- level is empty" and "Test -- verification table check failed" under the skipped ones. RefreshIndexes is never reached. With the box unchecked, the result is exactly the one described above.

The wording for the last reason is deliberately cautious. The code only knows that the check returned a nonzero value, which probably covers a missing table and may also cover a database that cannot be reached. Saying that the check failed is true in either case. The preview still makes this check, so it does contact each database that gets that far; I take the call to be read-only from its name, and that deserves a look before release.

The report also names the selected operations, in the order in which the real run passes them on. This catches a quiet mistake: nothing in the loop tests whether any operation is checked, so a run with every box clear would still go through the databases and count them. A preview in that state says "(none selected)", which tells the user that Process would have nothing to do. I do not turn this into a refusal for ordinary runs, because that would be a different behaviour from the one wanted here.

Re-enabling the options is the part that is easy to miss. ActionProcess disables groupbox before the loop, and the finally block gives back the Cancel lock setting, the Process button and SettingConstraints, but not the group. If a preview ended that way, its own checkbox would be frozen in the checked state, and the user could not go on to the real run from the same window. I therefore enable the group in the finally block when the run is a preview, which also covers a cancel or an exception. An ordinary run keeps its present ending, with the group left disabled. The choice is read into flgPreview before the loop, so one value governs the whole run.

The return value needs thought as well. An ordinary run returns DialogResult.OK, and the code that receives it may close the window on that. A finished preview returns DialogResult.None, which in Windows Forms means that the dialog carries on, so the report should stay on screen. How the base panel treats None still has to be checked. A cancelled preview returns Cancel, just as a cancelled run does.

Cancelling needs its own text, because the present warning says that indexes were processed for n databases, which would be false for a preview. The preview branch says how many databases were checked, as n plus nSkipped, and that no changes were made. It also fills the message box with what was gathered so far and states there that the lists are incomplete. If the user cancels after Sales and Archive in the example, the warning speaks of 2 database(s), and Test appears in neither list.

The report takes over the box that holds the guidance on rebuilding and reorganizing, so that text must be able to come back. I move it unchanged into a constant, used both when the panel is built and whenever the preview box changes. A report is then on view only while the preview box is still checked. If the user alters another option in the meantime, the report does not follow, but it names the operations it was made for, and the next preview replaces it. Since the box is read-only and scrolls like any rich text box, a long list is better placed there than in a popup.

A test should pin down that a preview over the three rows never calls RefreshIndexes, gives counts of 1 and 2, and names both reasons. It should also cover a row with Include off, which belongs in neither list, and a database type other than 1 with Include.BackupFunction set. Beyond that, I would check that the group is enabled after a finished, a cancelled and a failing preview, that clearing the box brings the guidance back, and that an ordinary run over the same rows gives the same calls, message and return value as now.

@@ -3,10 +3,13 @@
  * creating missing ones, and reorganizing or rebuilding. ActionProcess disables the Process button
  * and the option group and sets SettingConstraints. While that flag is set, ActionCancel only
  * raises FlgCancel, which the loop checks at the top of each row. A finally block restores the
- * button, the Cancel button's lock setting and the flag. The four checkbox handlers keep two pairs
+ * button, the Cancel button's lock setting and the flag. Four checkbox handlers keep two pairs
  * of options mutually exclusive, Delete all versus Delete extra and Rebuild versus Reorganize.
  * They clear the other box with AssignWithoutFiringEvents so that clearing does not start the
  * partner handler.
+ * With Preview only checked, the same loop makes the same checks but changes no indexes. It lists
+ * in the message box which databases would be processed and which included ones would be skipped,
+ * and the option group is enabled again afterwards so that the real run can follow.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +38,19 @@
     public ExtDesk_CheckBox ctlCreateMissing;
     public ExtDesk_CheckBox ctlRebuild;
     public ExtDesk_CheckBox ctlReorganize;
+    public ExtDesk_CheckBox ctlPreview;
     public ExtDesk_GroupBox groupbox;
     public ExtDesk_RichTextBox ctlMessage;
     public TrlCore_SqlTable_MetaDatabase sqlmetadatabase;
+
+    /// <summary>
+    /// The standing text of the message box. A preview report replaces it until the preview box is
+    /// changed.
+    /// </summary>
+    private const string TextGuidance = "Selected operations will apply against all included databases." + "\n\n" + 
+        "Rebuilding indexes will result in fully optimized indexes, but has the disadvantage that the database will be generally unusable during the process.  " + 
+        "Reorganizing indexes will result in reasonable if imperfect optimization, but has the advantage that the database will be generally available during the process.  " +
+        "Both time of day and size of database should be considered when deciding whether to reorganize or rebuild indexes.";
     //-------
     //-------
     public TrlDesk_Compact_RefreshIndexes(TrlCore_Context context,Control controlOwner) : base(context,controlOwner)
@@ -73,6 +86,13 @@
       SettingConstraints = true;
       groupbox.Enabled = false;
 
+      // Read once, so that the whole run is either a preview or a real one.
+      bool flgPreview = ctlPreview.Checked;
+
+      // The lists are gathered in every run, but only a preview shows them.
+      string listed = string.Empty;
+      string skipped = string.Empty;
+      int nSkipped = 0;
       int n = 0;
 
       try
@@ -87,6 +107,13 @@
           ControlSet_Overall.Step();
           if (FlgCancel)
             {
+            if (flgPreview)
+              {
+              ctlMessage.Text = BuildPreviewText(listed,skipped,false);
+              ExtCore_Util.DisplayWarning(context,this,"Preview cancelled -- " + (n + nSkipped) + " database(s) checked before cancellation; no changes were made.");
+              return DialogResult.Cancel;
+              }
+
             ExtCore_Util.DisplayWarning(context,this,"Operation cancelled -- indexes processed for " + n + " databases before cancellation.");
             return DialogResult.Cancel;
             }
@@ -95,11 +122,19 @@
             continue;
 
           if (Include.BackupFunction && sqlmetadatabase.DatabaseTypeId.Data != 1)
-            continue;
+            {
+            skipped += BuildSkippedLine("database type is not processed here");
+            nSkipped++;
+            continue;
+            }
 
           // Rows with an empty Level are skipped.
           if (sqlmetadatabase.Level.Text == "")
-            continue;
+            {
+            skipped += BuildSkippedLine("level is empty");
+            nSkipped++;
+            continue;
+            }
 
           // Unlike the C# and SQL procedure panels, the lookup here uses the database name only,
           // without location.
@@ -107,7 +142,19 @@
 
           int nn = sqldatabase.VerifyExistenceOfTable(context.global.TableNameUsedForUpgradeVerification);
           if (nn != 0)
-            continue;
+            {
+            skipped += BuildSkippedLine("verification table check failed");
+            nSkipped++;
+            continue;
+            }
+
+          // A preview goes no further than this; everything below changes the database.
+          if (flgPreview)
+            {
+            listed += "  " + sqlmetadatabase.DatabaseName.Text + "\n";
+            n++;
+            continue;
+            }
 
           ControlSet_Overall.SetText("Processing indexes for database \"" + sqlmetadatabase.DatabaseName.Text + "\"");
 
@@ -121,11 +168,74 @@
         {
         Button_Cancel.Extension.PerformLockProcessing = true;
         Button_Process.Enabled = true;
+        // After a preview the user must be able to clear the preview box and start the real run.
+        if (flgPreview)
+          groupbox.Enabled = true;
         SettingConstraints = false;
         }
         
+      if (flgPreview)
+        {
+        ctlMessage.Text = BuildPreviewText(listed,skipped,true);
+        ExtCore_Util.DisplayResult(context,this,"Preview complete -- " + n + " database(s) would be processed and " + nSkipped + " skipped; no changes were made.");
+        // None instead of OK, because the work itself is still to be done from this window.
+        return DialogResult.None;
+        }
+
       ExtCore_Util.DisplayResult(context,this,"Operation complete -- index operations completed for " + n + " database(s).");
       return DialogResult.OK;
+      }
+
+    //-------
+    //-------
+    private string BuildSkippedLine(string reason)
+      {
+      return "  " + sqlmetadatabase.DatabaseName.Text + " -- " + reason + "\n";
+      }
+
+    //-------
+    //-------
+    private string BuildOperationsText()
+      {
+      // Listed in the order in which ActionProcess passes the options to RefreshIndexes.
+      string text = string.Empty;
+      if (ctlDeleteAll.Checked)
+        text += "  Delete all indexes\n";
+      if (ctlDeleteExtra.Checked)
+        text += "  Delete extra indexes\n";
+      if (ctlCreateMissing.Checked)
+        text += "  Create missing indexes\n";
+      if (ctlReorganize.Checked)
+        text += "  Reorganize indexes\n";
+      if (ctlRebuild.Checked)
+        text += "  Rebuild indexes\n";
+
+      if (text.Length == 0)
+        text = "  (none selected)\n";
+      return text;
+      }
+
+    //-------
+    //-------
+    private string BuildPreviewText(string listed,string skipped,bool complete)
+      {
+      string text = "Preview only -- no changes were made." + "\n\n";
+      if (!complete)
+        text += "The preview was cancelled, so the lists below are incomplete." + "\n\n";
+
+      text += "Selected operations:\n" + BuildOperationsText() + "\n";
+      text += "Databases that would be processed:\n" + (listed.Length == 0 ? "  (none)\n" : listed) + "\n";
+      text += "Included databases that would be skipped:\n" + (skipped.Length == 0 ? "  (none)\n" : skipped);
+      return text;
+      }
+
+    //-------
+    //-------
+    public void OnCheckedChanged_Preview(object sender,EventArgs args)
+      {
+      // Any change of the box brings the guidance back, so a report is on view only while the
+      // preview box is still checked.
+      ctlMessage.Text = TextGuidance;
       }
 
     //-------
@@ -171,7 +281,7 @@
 
       layout.OpenSection();
       layout.OpenColumn();
-      // The five checkboxes sit in this group so that ActionProcess can disable them all with one
+      // All six checkboxes sit in this group so that ActionProcess can disable them all with one
       // assignment.
       groupbox = layout.OpenGroup();
       ctlDeleteAll = layout.CreateCheckBox("Delete all indexes",340);
@@ -179,13 +289,11 @@
       ctlCreateMissing = layout.CreateCheckBox("Create missing indexes",340);
       ctlReorganize = layout.CreateCheckBox("Reorganize indexes",340);
       ctlRebuild = layout.CreateCheckBox("Rebuild indexes",340);
+      ctlPreview = layout.CreateCheckBox("Preview only (make no changes)",340);
       layout.NewLine();
       layout.CloseGroup();
       ctlMessage = layout.CreateRichTextBox(340,150,true);
-      ctlMessage.Text = "Selected operations will apply against all included databases." + "\n\n" + 
-          "Rebuilding indexes will result in fully optimized indexes, but has the disadvantage that the database will be generally unusable during the process.  " + 
-          "Reorganizing indexes will result in reasonable if imperfect optimization, but has the advantage that the database will be generally available during the process.  " +
-          "Both time of day and size of database should be considered when deciding whether to reorganize or rebuild indexes.";
+      ctlMessage.Text = TextGuidance;
       layout.CloseColumn();
       layout.CloseSection();
 
@@ -201,6 +309,8 @@
       ctlReorganize.RegisterCheckedChanged(OnCheckedChanged_Reorganize);
       ctlRebuild.RegisterCheckedChanged(OnCheckedChanged_Rebuild);
 
+      ctlPreview.RegisterCheckedChanged(OnCheckedChanged_Preview);
+
       IncludePhaseProgressBar = true;
       IncludeProgressBar = true;
       }
